When the server refuses a finished game's result, the result screen never moves on. It waits for good, shows the player nothing, and the result cannot be sent again without leaving. A slow reply looks just the same.

Let a scene supply optional content for a slow request and for a refused one, and let a button in the latter send the same game again. The wait before the slow-request content appears should be adjustable, half a second by default. Accepted results, and scenes that supply neither content, must behave as they do now.

The result screen sends the game data through ResultGame and hands it a callback. The callback accepts statuses 1 and 25: it builds ResultObject, reports achievements and the best score outside the tutorial, and sets resultFinished. For any other status it does nothing at all, and the comment beside it admits that Start then does not get past WaitForRequest.

WaitForRequest is the other half of the problem. It loops on a single flag and yields once per frame, so it cannot tell a request that is still travelling from one that has already been refused. Both look like resultFinished being false. The screen therefore has no basis for telling the player anything, and no moment at which it could offer another try.

So the missing piece is a second fact: that a reply has come and was not accepted. I keep it as requestFailed, set in an else branch of the callback and cleared whenever a request goes out. With resultFinished that gives three states, namely accepted, refused and still waiting, and the third needs no flag of its own because it is simply neither of the others.

The request has to be callable more than once, so it moves out of Start into SendResult. I do not want to run Start again for a retry, because it also starts the tutorial's "clear" animation before the request, and that belongs to arriving on the screen, not to each attempt. With the request separate, a retry repeats the sending and nothing else, while the original coroutine is still sitting in WaitForRequest ready to carry on.

The game data needs the same care. Today Start captures it in a local and then reads PRCatalog's GameData again for the call itself. For a retry I want the object from the first attempt, whatever the catalog holds by then, so the captured value becomes a field and SendResult passes that field. The friend check further down still reads the same name and gets the same object, so it needs no change.

I consider retrying automatically a few times instead. It would hide short hiccups, but a refusal is an answer and not a lost packet, so repeating it at once will probably earn the same answer, and after the last attempt the player would still be stuck on a silent screen. A player-driven RetryResult solves the dead end itself. It is public so that a button in the scene can be wired to it.

For what to show, I could mount a named layout through AddView, as the screen does for its views. That needs a layout registered under a name nobody has made yet, and it would leave a mounted object to clear away before the real view arrives. Two optional GameObject fields, _waitingContent and _failedContent, sit more naturally beside _viewContent and can simply be switched on and off. A scene that assigns neither keeps the present behaviour, including the endless wait after a refusal.

The callback only records the outcome, and WaitForRequest does the showing. That keeps all visibility in one loop that already runs every frame, and it means a late reply never touches scene objects merely to report a refusal. When the loop ends, both contents are hidden, so neither lies over the view that Start adds next. That final hiding also covers a reply that arrives before the loop has run once.

Take a reply with status 3. Under the present code the condition is false, resultFinished stays false, and the coroutine yields every frame with no way out. Under the new code requestFailed becomes true and the next pass shows _failedContent. If the player presses the button and the second reply has status 25, ResultObject is built, resultFinished becomes true, the loop ends, both contents go dark and Start continues to its choice of view.

Now take an accepted reply that needs two seconds. Today nothing changes on screen for those two seconds. With the default _waitingDelay of 0.5, _waitingContent appears on the first pass at or after half a second and disappears once the reply is in. A reply after 0.3 seconds normally never brings it up, which is the reason for having a delay: a panel that flashes for a few frames is worse than none. Setting the delay to 0 shows it on the first pass.

I measure the delay with Time.realtimeSinceStartup and not Time.time. A result screen may well follow a game that has paused or slowed its time scale, and scaled time would then stretch the delay or stop it altogether. The start time is taken afresh on every send, so a retry gets its own half second before the waiting content returns.

Order and repetition matter in a few places. SendResult clears requestFailed before calling ResultGame, so a callback that fires immediately is not overwritten afterwards. RetryResult returns at once unless the last reply was a refusal, so a double tap sends only one request, and a call before Start or after an accepted result does nothing. Achievements and the best score remain inside the accepted branch, so a refused attempt reports neither, and the attempt that finally succeeds reports them as a first success does today.

Two things lie outside this change and should be checked. One is whether the server can have stored a game that it answered with another status, since sending it again would then count it twice; probably a refusal stores nothing. The other is whether ResultGame calls back at all when the connection drops. If it does not, the waiting content stays up and no retry is offered, because I do not want to guess at a timeout and risk two requests in flight together.

A test should pin down that statuses 1 and 25 both finish the wait with ResultObject set, since PRResultScoreView and PRResultMissionView read it from this layout. It should check that another status shows only the failed content, that a retry passes the very same game data object, that a second call during the retry sends nothing, and that both contents are hidden after acceptance. One case should leave both fields unassigned, to prove that nothing throws and an accepted reply still moves on.

@@ -1,7 +1,9 @@
 /*
  * Hosts the game result screen. Start sends the current game data through PRCatalog.ResultGame,
  * and the callback builds ResultObject and sets resultFinished. WaitForRequest polls that flag
- * once per frame, so the choice of view runs only after a reply. A cleared game with a new-user
+ * once per frame, so the choice of view runs only after an accepted reply. Until then it shows
+ * the optional waiting content for a slow request and the optional failed content for a refused
+ * one, and RetryResult sends the same game data again. A cleared game with a new-user
  * friend shows PRResultFriendView first; otherwise PRResultScoreView is shown. Outside the
  * tutorial the callback also reports achievements and the best score; inside it, tutorial steps 4
  * and 7 move the tutorial scene to steps 24 and 41.
@@ -45,6 +47,21 @@
 
 	public GameObject _viewContent;
 
+	/// <summary>
+	/// Optional. Shown once a request has been waiting for _waitingDelay seconds.
+	/// </summary>
+	public GameObject _waitingContent;
+
+	/// <summary>
+	/// Optional. Shown after a refused reply, until RetryResult sends the result again.
+	/// </summary>
+	public GameObject _failedContent;
+
+	/// <summary>
+	/// Seconds a request may take before _waitingContent appears.
+	/// </summary>
+	public float _waitingDelay = 0.5f;
+
 	public PRResult ResultObject
 	{
 		get;
@@ -53,31 +70,26 @@
 	
 	bool resultFinished;
 	
+	// True from a refused reply until the next request is sent.
+	bool requestFailed;
+	
+	// Real time at which the latest request was sent.
+	float requestStartTime;
+	
+	// The game data of the first request, kept for a retry.
+	MSStoreData gameData;
+	
 	IEnumerator Start () {
-        // Captured before the request, so the friend check below uses the same object that was
-        // sent.
-        MSStoreData gameData = PRCatalog.Instance.GameData;
+        // Captured before the request, so a retry and the friend check below use the same object
+        // that was sent first.
+        gameData = PRCatalog.Instance.GameData;
 		
 		if(PRAccount.Instance.TutorialStep != -1)
 		{
 			PRTutorialScene.Instance.StartAnimation("clear");
 		}
 		
-		PRCatalog.Instance.ResultGame( PRCatalog.Instance.GameData,
-			delegate(int status, JObject json, PRCard[] card) {
-		        // Statuses 1 and 25 are both accepted. Any other status leaves resultFinished
-		        // false, so Start does not get past WaitForRequest.
-		        if (status == 1 || status == 25) {
-			        ResultObject = new PRResult(json["data"].Value<JObject>(),card);
-					
-					if( PRAccount.Instance.TutorialStep == -1 )
-					{
-						UpdateAchievementboard(ResultObject);
-						UpdateLeaderboard(ResultObject);
-					}
-					
-					resultFinished = true;
-		        }});
+		SendResult();
 		
 		yield return StartCoroutine( WaitForRequest() );
 
@@ -109,10 +121,69 @@
 		}
 	}
 	
+	void SendResult()
+	{
+		// Reset before the call, so a reply that arrives at once is not overwritten.
+		requestFailed = false;
+		requestStartTime = Time.realtimeSinceStartup;
+		
+		PRCatalog.Instance.ResultGame( gameData,
+			delegate(int status, JObject json, PRCard[] card) {
+		        // Statuses 1 and 25 are both accepted. Any other status sets requestFailed, and
+		        // Start stays in WaitForRequest until a retry is accepted.
+		        if (status == 1 || status == 25) {
+			        ResultObject = new PRResult(json["data"].Value<JObject>(),card);
+					
+					if( PRAccount.Instance.TutorialStep == -1 )
+					{
+						UpdateAchievementboard(ResultObject);
+						UpdateLeaderboard(ResultObject);
+					}
+					
+					resultFinished = true;
+		        }
+		        else {
+			        requestFailed = true;
+		        }});
+	}
+	
+	/// <summary>
+	/// Sends the same game data again after a refused reply, for a button in _failedContent.
+	/// Does nothing while a request is waiting or once a result has been accepted.
+	/// </summary>
+	public void RetryResult()
+	{
+		if( !requestFailed )
+		{
+			return;
+		}
+		
+		SendResult();
+	}
+	
 	IEnumerator WaitForRequest()
 	{
 		while ( !resultFinished ) {
+			// Real time, so a paused or slowed game does not stretch the delay.
+			bool isSlow = Time.realtimeSinceStartup - requestStartTime >= _waitingDelay;
+			
+			ShowContent( _waitingContent, !requestFailed && isSlow );
+			ShowContent( _failedContent, requestFailed );
+			
 			yield return null;
+		}
+		
+		// Neither content may stay over the view that Start adds next.
+		ShowContent( _waitingContent, false );
+		ShowContent( _failedContent, false );
+	}
+	
+	void ShowContent(GameObject content, bool visible)
+	{
+		// Both contents are optional, so an unassigned one is skipped.
+		if( content != null && content.activeSelf != visible )
+		{
+			content.SetActive( visible );
 		}
 	}
 
